When smoothing is on, gaps appear in the rasterized outline depending on a segment's direction and size. A steep straight segment gets only a handful of samples however tall it is, and a nearly vertical one can vanish, although an exactly vertical one is sampled fully. Long cubic curves get the same number of samples as tiny ones, so their samples lie far apart. Sampling should stay dense for lines of any slope and for curves of any size. Lines at least as wide as tall, exactly vertical lines and curves already sampled densely enough must keep their current samples.

DrawLine chooses its walking axis with the test startX != endX. Any segment whose ends differ in x at all is walked along x, in steps of CadSettings' GetScale, and y is interpolated. Only a segment with identical x values is walked along y. The number of samples therefore depends on the width of the segment, even when nearly all of its length is height.

The effect is easy to see with a step of 0.25. A segment from (10, 0) to (11, 20) gets samples at x = 10, 10.25, 10.5, 10.75 and 11, with y = 0, 5, 10, 15 and 20. The first two samples only set the previous position, so PlotLinePoint is called three times for a segment that is 20 units tall. Neighbouring samples are 5 units apart in y, which is twenty times the configured step.

A steeper segment fares worse. From (10, 0) to (10.2, 20), the loop takes one sample at x = 10, and the next value, 10.25, is already beyond the end. That single sample has index 0, so nothing is plotted. If both ends sit at x = 10, however, the other loop runs from y = 0 to y = 20 and takes 81 samples, of which 79 reach PlotLinePoint. A shift of 0.2 in one end thus makes the whole line disappear. Since AlignShapes moves shape coordinates before drawing, such slightly tilted lines can probably arise from lines that started out vertical.

DrawCubicCurve has a related weakness. Its sample count is GetMaxScale cast to int, and t is divided evenly over that count whatever the size of the curve. With a count of 5, the control points (0, 0), (10, 0), (20, 0) and (30, 0) give samples at x = 0, 7.5, 15, 22.5 and 30. Three of them reach PlotCurvePoint, and they are 7.5 units apart. A curve a hundred times smaller gets exactly as many samples.

For lines, I walk along the axis on which the segment extends further. Comparing the absolute values of deltaX and deltaY settles this, with x winning a tie. The walked coordinate advances by the configured step, and the other one is interpolated from it. Because the other coordinate changes by no more than the walked one, neither coordinate moves by more than one step between samples, apart from floating-point rounding.

With this rule, the segment from (10, 0) to (11, 20) is walked along y and takes 81 samples, so PlotLinePoint is called 79 times instead of three. The segment from (10, 0) to (10.2, 20) gets the same 79 calls instead of none. That matches the exactly vertical line, so a small tilt no longer decides whether a line is drawn at all. Whether each call sets a pixel still depends on the per-direction threshold that the header comment mentions, and I leave that alone.

I considered keeping the walk along x and shrinking the step for steep segments. That would still need a separate case for vertical lines, where no step in x helps, and the step would become tiny just before that case takes over. Choosing the longer axis covers both situations with one loop. It also lets me fold the two nearly identical loops into one, so the rule about the first two samples is written only once for lines.

Lines at least as wide as they are tall must not change. For them alongX is true, t starts at startX and advances by repeated addition of the same signed step, and y is computed with the same formula in the same order. The samples are therefore identical to the present ones. For an exactly vertical line, deltaX is zero, so the interpolated x equals startX at every sample and the y values match those of the present second loop. Only segments that are steep but not vertical get different samples.

One case needs an explicit branch. If start and end coincide, both deltas are zero, the tie would select x, and the interpolation would divide zero by zero. Today such a segment enters the vertical loop, takes one sample and plots nothing. An early return gives the same visible result and keeps NaN out of the arithmetic.

For curves, I treat GetMaxScale as a lower limit and raise the count when the curve is large. The derivative of a cubic Bezier is three times a weighted average of its control polygon legs, so its magnitude never exceeds three times the longest leg. If t advances by 1/(n-1), two neighbouring samples are at most 3 * longestLeg / (n-1) apart. Choosing n as the ceiling of 3 * longestLeg / step, plus one, therefore keeps the distance within one step, up to rounding. It uses the same setting in the same model units as the lines do.

An estimate based on the total length of the control polygon would be simpler to describe, but it would not give that guarantee. Samples are even in t and not in arc length, so they spread out where the curve moves fast. In the example, the longest leg is 10, so 3 * 10 / 0.25 gives 120 and the count becomes 121. The samples are then 0.25 apart, and PlotCurvePoint is called 119 times instead of three. With legs of 0.1, the formula asks for 3 samples, so the configured 5 stay in force and that curve is sampled as it is now.

Two settings deserve care on the curve side. A step of zero or less would make the division meaningless, so in that case the configured count is returned as it stands. A configured count below 3 currently plots no curve at all, because only samples with an index above 1 are plotted. Under the new rule a sufficiently large curve is plotted even then, which follows from the count being a minimum. The line loop still needs a positive step, exactly as before.

I keep the first two samples unplotted for both kinds of segment. The first has no real predecessor for the direction flags, and changing which samples count would alter every line, including the ones that should stay put. A segment that extends less than two steps on its longer axis therefore still plots nothing. The price of the denser sampling is more calls for steep lines and large curves, but the amount is bounded by size divided by step, which flat lines already pay. The comments about sampling also have to change, because they describe a walk along x for all non-vertical segments and a fixed count for curves.

Tests should compare rasters for the steep segment, the slightly tilted one and the exactly vertical one, and check that the tilted line leaves marks over its height. Reversed versions of these segments are worth including, since the sign of the step and both direction flags depend on the direction. A flat line, a 45-degree line and a small curve should give the same raster as today, and a single-point segment should leave it untouched. For the large curve, a call to DrawCubicCurve with a low GetMaxScale should show that the marks no longer depend on that count alone.

@@ -5,7 +5,8 @@
  * two steps in order. SnapIntervals shifts and resizes each cached interval toward whole raster
  * cells, and AlignShapes then moves shape coordinates that fall inside, or mirror, such intervals.
  * When smoothing is on, DrawShapes walks the store as a pen path: straight segments are sampled at
- * a fixed step, cubic curves at a fixed sample count, and each sample sets a pixel only if its
+ * a fixed step along their longer axis, cubic curves at a configured sample count that is raised
+ * for large curves to keep the samples within that step, and each sample sets a pixel only if its
  * fractional cell position passes a per-direction threshold.
  */
 namespace ZenviNor.FileFormats.Collada.ConvertHelpers
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Draws a straight segment.
+        /// Draws a straight segment, sampled along the axis on which it extends further, so that
+        /// the density of the samples does not depend on its slope.
         /// </summary>
         /// <param name="raster">the raster.</param>
         /// <param name="scale">the scale.</param>
@@ -148,45 +150,36 @@
         /// <param name="endY">end y.</param>
         private void DrawLine(BitRaster raster, double scale, int unit, double startX, double startY, double endX, double endY)
         {
+            double deltaX = endX - startX, deltaY = endY - startY;
+
+            // A segment that is a single point has no direction and plots nothing.
+            if (deltaX == 0 && deltaY == 0)
+                return;
+
+            // The walk follows the longer axis, x on a tie, and the other coordinate is
+            // interpolated linearly, so neither coordinate changes by more than one step between
+            // samples. The step is CadSettings' scale with the sign of the direction, so it must
+            // be positive for the loop to reach the end.
+            bool alongX = Math.Abs(deltaX) >= Math.Abs(deltaY);
+            double start = alongX ? startX : startY;
+            double end = alongX ? endX : endY;
+            double step = end > start ? CadSettings.GetInstance().GetScale() : -CadSettings.GetInstance().GetScale();
+
             double prevX = 0, prevY = 0;
             int index = 0;
-
-            double t, y;
-            // Non-vertical segments are walked along x, with y interpolated linearly; vertical
-            // ones are walked along y. The step is CadSettings' scale with the sign of the
-            // direction, so it must be positive for the loop to reach the end. For a segment that
-            // is a single point, the vertical loop runs once and plots nothing.
-            if (startX != endX)
-            {
-                t = startX;
-                while (endX > startX ? t <= endX : t >= endX)
-                {
-                    y = ((endY - startY) * ((t - startX) / (endX - startX))) + startY;
-                    // The first two samples (index 0 and 1) only set the previous position, and
-                    // plotting starts with the third. From 0 to 1 with step 0.25, the samples are
-                    // 0, 0.25, 0.5, 0.75 and 1, and pixels are tested for 0.5, 0.75 and 1.
-                    if (index > 1)
-                        PlotLinePoint(raster, scale, unit, t, y, t > prevX, y > prevY);
-                    prevX = t;
-                    prevY = y;
-                    index++;
-
-                    t += endX > startX ? CadSettings.GetInstance().GetScale() : -CadSettings.GetInstance().GetScale();
-                }
-
-                return;
-            }
-
-            y = startY;
-            while (endY > startY ? y <= endY : y >= endY)
-            {
+            for (double t = start; end > start ? t <= end : t >= end; t += step)
+            {
+                double x = alongX ? t : (deltaX * ((t - startY) / deltaY)) + startX;
+                double y = alongX ? (deltaY * ((t - startX) / deltaX)) + startY : t;
+
+                // The first two samples (index 0 and 1) only set the previous position, and
+                // plotting starts with the third. From 0 to 1 with step 0.25, the samples are
+                // 0, 0.25, 0.5, 0.75 and 1, and pixels are tested for 0.5, 0.75 and 1.
                 if (index > 1)
-                    PlotLinePoint(raster, scale, unit, startX, y, startX > prevX, y > prevY);
-                prevX = startX;
+                    PlotLinePoint(raster, scale, unit, x, y, x > prevX, y > prevY);
+                prevX = x;
                 prevY = y;
                 index++;
-
-                y += endY > startY ? CadSettings.GetInstance().GetScale() : -CadSettings.GetInstance().GetScale();
             }
         }
 
@@ -210,10 +203,10 @@
             int steps0;
             double ax = x3 - startx - xc - xd;
             double ay = y3 - starty - yc - yd;
-            steps0 = (int)CadSettings.GetInstance().GetMaxScale();
-            // The number of samples comes from GetMaxScale, and t runs from 0 to 1 inclusive in
-            // steps of 1/(steps-1); 5 samples give t = 0, 0.25, 0.5, 0.75 and 1. As with lines,
-            // the first two samples are never plotted.
+            steps0 = GetCurveSampleCount((int)CadSettings.GetInstance().GetMaxScale(), x0, y0, x1, y1, x2, y2, x3, y3);
+            // GetMaxScale gives the least number of samples, and large curves get more. t runs
+            // from 0 to 1 inclusive in steps of 1/(steps-1); 5 samples give t = 0, 0.25, 0.5, 0.75
+            // and 1. As with lines, the first two samples are never plotted.
             double dtSteps = 1d / (steps0 - 1d);
             for (index = 0; index < steps0; index++)
             {
@@ -226,6 +219,30 @@
                 prevX = xt;
                 prevY = yt;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of samples that keeps neighbouring samples of a cubic curve at most
+        /// one CadSettings scale step apart, but never less than the given minimum.
+        /// </summary>
+        private static int GetCurveSampleCount(int minimum, double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            double step = CadSettings.GetInstance().GetScale();
+            if (step <= 0)
+                return minimum;
+
+            // The derivative of a cubic Bezier is never larger than three times the longest leg of
+            // its control polygon. Legs of 10 with step 0.25 give 3*10/0.25 + 1 = 121 samples.
+            double longestLeg = Math.Max(
+                GetDistance(x0, y0, x1, y1),
+                Math.Max(GetDistance(x1, y1, x2, y2), GetDistance(x2, y2, x3, y3)));
+
+            return Math.Max(minimum, (int)Math.Ceiling(3 * longestLeg / step) + 1);
+        }
+
+        private static double GetDistance(double x0, double y0, double x1, double y1)
+        {
+            return Math.Sqrt(Math.Pow(x1 - x0, 2) + Math.Pow(y1 - y0, 2));
         }
 
         /// <summary>
